The workout's key row on the HUD lists each arrow with "done" or "next", but it never says how far through the row the player is. A reader has to count the "done" marks by hand to tell whether a long row is nearly finished. The printed key row should end with a plain count of how many arrows are done out of how many are shown.

KeyRow collects the active RawImage tiles on the canvas that have a Texture2D with Shown pixels and an Image parent. It sorts them by the parent's anchoredPosition.x and joins them with two spaces. Each entry is the Direction of its texture, followed by " done" when the arrow's own colour is Green, " next" when its tile border is Green, and nothing otherwise. The row already carries the progress information, but only tile by tile. For a long row, whoever reads the "hud keys:" line has to count the marks, and that count is what tells them whether the workout is nearly through.

I want to work out each tile's state once and reuse it. Today the state is built inline inside the Select lambda, so I move it into a small static State(RawImage) method next to Green, with the same conditions in the same order. KeyRow then builds the list of states, joins direction plus state as before, and appends "  (n of m done)". Here n is the number of states equal to " done" and m is the number of tiles. I count the computed state strings instead of calling Green(i.color) a second time. That way the summary cannot disagree with the marks printed beside it, because a tile counts as done exactly when it prints " done". I considered adding a count of "next" as well, but at most one tile is highlighted at a time, so that number would add nothing.

Take an example with three tiles. The first arrow is drawn green, the second has a green border, and the third is plain. Today this prints "↑ done  → next  ↓". Afterwards it prints "↑ done  → next  ↓  (1 of 3 done)". When every arrow is green, a row of two reads "← done  → done  (2 of 2 done)". When no tile qualifies, KeyRow still returns null, so the caller prints no "hud keys:" line, as it does now. The early return replaces the old ternary but keeps that behaviour.

Green's thresholds (g above .8, r below .5, b below .6) are unchanged, so what counts as done is unchanged. A tile whose arrow is green and whose border is also green still reads " done" and not " next", because State checks the arrow colour first, just as the inline expression does. The comment above KeyRow gains a clause about the count, and State gets a short comment of its own. The only place that prints this row is the "hud keys: " line in the command code. It passes the string through untouched, so the longer text reaches the output with no change there.

A test should pin the exact suffix format, including the two-space separator before the parenthesis. It should check that a row with no done tiles reads "(0 of n done)", and that the null result for an empty canvas stays null and does not become "(0 of 0 done)".

@@ -8,16 +8,22 @@
 {
     public partial class Host
     {
-        // Each shown arrow image, left to right: its direction from the drawn pixels, "done" when drawn green, "next" when its tile's border is green.
+        // Each shown arrow image, left to right: its direction from the drawn pixels, "done" when drawn green, "next" when its tile's border is green;
+        // then how many of the shown arrows are done.
         static string KeyRow(Canvas canvas)
         {
             var tiles = canvas.GetComponentsInChildren<RawImage>().Where(i => i.isActiveAndEnabled && i.texture is Texture2D t && t.Shown != null && i.transform.parent.GetComponent<Image>())
                 .OrderBy(i => ((RectTransform)i.transform.parent).anchoredPosition.x).ToList();
-            return tiles.Count == 0 ? null : string.Join("  ", tiles.Select(i => Direction((Texture2D)i.texture)
-                + (Green(i.color) ? " done" : Green(i.transform.parent.GetComponent<Image>().color) ? " next" : "")));
+            if (tiles.Count == 0) return null;
+            var states = tiles.Select(State).ToList();
+            return string.Join("  ", tiles.Select((i, n) => Direction((Texture2D)i.texture) + states[n]))
+                + "  (" + states.Count(s => s == " done") + " of " + tiles.Count + " done)";
         }
 
         static bool Green(Color c) => c.g > .8f && c.r < .5f && c.b < .6f;
+
+        // A tile's progress as drawn: its arrow green is done, else its border green marks the key to press next.
+        static string State(RawImage i) => Green(i.color) ? " done" : Green(i.transform.parent.GetComponent<Image>().color) ? " next" : "";
 
         // An arrow's head carries most of its ink: the side the ink leans to is where it points.
         static string Direction(Texture2D t)
